The add-student page does more work per render than its output needs. Every time it renders, it builds the same header and title content, the completion callback and the reference-capture handler from scratch. It also runs an async step after every render, even though setup only happens after the first one. When the student control reports completion, the page re-renders itself and the control just before navigating away. The markup, the page title, the one-time setup and the navigation target should stay exactly as they are, without the repeated allocations and the wasted render.

The page builds its tree by hand in BuildRenderTree. Each call creates two RenderFragment closures, one for the toolbar's StartContent and one for the PageTitle child content. It also creates a new EventCallback through EventCallback.Factory.Create and a new lambda for the component reference capture. None of these depend on anything that changes between renders. The fragments read Loc only when they run, the callback always targets AddStudentCompleteCallback on this instance, and the capture always writes AddStudentControlRef. So every render allocates four objects that are identical in behaviour to the previous ones.

The fix is to build them once per component instance and hand the same instances to the builder on every render. They all need `this`, either through Loc, the receiver of the callback or the property the capture writes, so field initializers cannot create them. I create them in a constructor and keep them in readonly fields. Reading Loc inside the cached fragment still works, because injection happens after construction but before the first render, and the fragment reads the property at render time, not at construction. That also means a culture change still shows up on the next render. I deliberately do not cache the localized strings themselves, since that would change what the page shows.

Moving the fragment bodies into the constructor keeps their inner sequence numbers, 3 to 6 and 15. Those numbers belong to the fragment's own builder, so nothing about diffing changes. The outer sequence numbers 2, 14, 20 and 21 stay where they are. The emitted frames are the same, with only the delegate instances reused.

There is a side benefit. The renderer compares parameter values when deciding whether a child may have changed. Passing the same RenderFragment instance to RenriraToolbar and PageTitle makes the old and new values reference-equal. A fresh closure never is. Depending on how the framework treats delegate parameters this probably lets some of those children skip work. I don't rely on it for correctness.

OnAfterRenderAsync is async today, so every render goes through an async method even when firstRender is false and nothing is awaited. I turn it into a plain Task-returning method. When firstRender is false or AddStudentControlRef is null, it returns Task.CompletedTask. Otherwise it returns the task from a small static helper that awaits SetupAsync. I keep the await in a helper rather than returning SetupAsync's result directly, because the code only shows that SetupAsync is awaitable, not that it returns Task. Wrapping it means the override compiles whatever awaitable type it returns. The behaviour is unchanged: setup runs exactly once, on the first render, and only if the capture happened. The summary above the method stays accurate.

The larger waste is around completion. The callback is created with `this` as its receiver, so when AddStudentControl invokes it, dispatch goes through ComponentBase's IHandleEvent.HandleEventAsync. That method runs the delegate and then calls StateHasChanged. The delegate only calls NavigationManager.NavigateTo, so the page queues a render of itself right as it is being navigated away from. That render runs BuildRenderTree again, re-renders AddStudentControl (an EventCallback parameter is not a type the renderer treats as unchanged), and fires OnAfterRenderAsync with firstRender false. Whether that render actually lands before the router swaps pages probably depends on the hosting model, but it is always scheduled.

The page holds no state that an event could change, so I re-implement IHandleEvent explicitly on the class. The implementation just awaits the work item's InvokeAsync with the argument. This is the standard way to opt a component out of the automatic post-event render. The delegate still runs, exceptions from it still surface through the returned task, and the navigation is untouched. The alternative would be overriding ShouldRender. But that would also block renders triggered by the parent or router, for example after a culture or layout change. Suppressing only event-triggered renders is narrower and matches the real cause.

Take the completion event (true, false) as an example. Today the page navigates to "/mystudents?forceRefresh=True&review=False" and then queues its own render. That render allocates two fragments, a callback and a capture lambda, re-renders the control, and enters the async after-render method, which does nothing. After the change the same URL is requested and no render of this page is queued. Now take an ordinary re-render pushed by a parent. Today it costs four delegate or closure allocations plus an async method call. After the change it costs none of those, and OnAfterRenderAsync returns the cached completed task straight away.

Nothing outside the page depends on these internals. FindStudentWarning has its own private method named AddStudent that it uses as a click handler. That method does not touch this class, so the new constructor and interface do not affect it. The route, the Authorize attribute, the class name and the ids and classes in the markup all stay the same. The constructor has no parameters, so the component activator can still create the page.

A test should render the page with a test renderer and check the same markup as before: the h1 with id addstudent-title-lbl and the localized text, the page title and the container. It should then invoke the control's OnCompleteCallback with (true, false) and assert that the navigation manager received the same URI. It should also assert that no further render of the page happened, for example by counting BuildRenderTree calls through the renderer's batches. Finally it should check that SetupAsync is called exactly once across two renders.

@@ -16,24 +16,42 @@
     /// </summary>
     [Route("/addstudent")]
     [Authorize]
-    public class AddStudent : ComponentBase
+    public class AddStudent : ComponentBase, IHandleEvent
     {
         [Inject] private NavigationManager NavigationManager { get; set; } = null!;
         [Inject] private IStringLocalizer<AppStrings> Loc { get; set; } = null!;
         private AddStudentControl? AddStudentControlRef { get; set; }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        // Built once per instance so every render reuses them instead of allocating fresh
+        // closures and delegates. The fragments read Loc when they run, not when created.
+        private readonly RenderFragment _headerContent;
+        private readonly RenderFragment _titleContent;
+        private readonly EventCallback<(bool, bool)> _onCompleteCallback;
+        private readonly Action<object> _captureControlRef;
+
+        public AddStudent()
         {
-            builder.OpenComponent<RenriraToolbar>(0);
-            builder.AddComponentParameter(1, "Slot", "body-header");
-            builder.AddAttribute(2, "StartContent", (RenderFragment)(header =>
+            _headerContent = header =>
             {
                 header.OpenElement(3, "h1");
                 header.AddAttribute(4, "id", "addstudent-title-lbl");
                 header.AddAttribute(5, "class", "tyl-typography--headline5");
                 header.AddContent(6, Loc["AddStudents"].Value);
                 header.CloseElement();
-            }));
+            };
+            _titleContent = title =>
+            {
+                title.AddContent(15, Loc["AddStudentsTitle"].Value);
+            };
+            _onCompleteCallback = EventCallback.Factory.Create<(bool, bool)>(this, AddStudentCompleteCallback);
+            _captureControlRef = value => AddStudentControlRef = (AddStudentControl)value;
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RenriraToolbar>(0);
+            builder.AddComponentParameter(1, "Slot", "body-header");
+            builder.AddAttribute(2, "StartContent", _headerContent);
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\n");
 
@@ -45,10 +63,7 @@
             builder.AddAttribute(12, "class", "tyl-content");
 
             builder.OpenComponent<PageTitle>(13);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(title =>
-            {
-                title.AddContent(15, Loc["AddStudentsTitle"].Value);
-            }));
+            builder.AddAttribute(14, "ChildContent", _titleContent);
             builder.CloseComponent();
             builder.AddMarkupContent(16, "\n        ");
 
@@ -57,9 +72,8 @@
             // The reference capture assigns AddStudentControlRef only during this render. That is
             // why setup waits for OnAfterRenderAsync and is not done in an init hook.
             builder.OpenComponent<AddStudentControl>(19);
-            builder.AddComponentParameter(20, "OnCompleteCallback",
-                EventCallback.Factory.Create<(bool, bool)>(this, AddStudentCompleteCallback));
-            builder.AddComponentReferenceCapture(21, value => AddStudentControlRef = (AddStudentControl)value);
+            builder.AddComponentParameter(20, "OnCompleteCallback", _onCompleteCallback);
+            builder.AddComponentReferenceCapture(21, _captureControlRef);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -71,12 +85,20 @@
         /// SetupAsync runs once, on the first render only. The null check skips setup if the
         /// capture never happened.
         /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender && AddStudentControlRef != null)
+            // Later renders return a completed task without entering an async state machine.
+            if (!firstRender || AddStudentControlRef == null)
             {
-                await AddStudentControlRef.SetupAsync();
+                return Task.CompletedTask;
             }
+
+            return SetupControlAsync(AddStudentControlRef);
+        }
+
+        private static async Task SetupControlAsync(AddStudentControl control)
+        {
+            await control.SetupAsync();
         }
 
         /// <summary>
@@ -87,5 +109,12 @@
         {
             NavigationManager.NavigateTo($"/mystudents?forceRefresh={args.Item1}&review={args.Item2}");
         }
+
+        /// <summary>
+        /// Events raised to this page only navigate away and change no state, so the automatic
+        /// re-render that ComponentBase schedules after each event is skipped.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+            => callback.InvokeAsync(arg);
     }
 }
